A power supply array passes the requested voltage and current limit unchanged to every unit. A 24 V request on two units in series puts 48 V across the stack, and a 15 A limit on two in parallel allows 30 A, although the array's readings describe the whole stack. Let whoever sets up an array choose that requests mean the whole array's output. Supplies that know their maximum voltage and current should report them, an array should report its combined figures, and mixed sizes should share a request by capacity, or equally where capacity is unknown. Existing arrays must behave as they do now.

The array's two setters are plain loops. `SetVoltage` hands `volts` to each unit, and `SetCurrentLimit` hands `amps` to each unit; the comment in the latter even says that for parallel units the total capability is the per-unit limit times the count. So a setpoint on an array is a per-unit figure, whatever the wiring.

The readings work the other way. A series array of units that each read 12.0 V reports 24.0 V, and a parallel one of units at 0.5 A reports 1.0 A. A caller who writes a value and compares it with the reading is therefore comparing two different quantities, and has to know both the unit count and the wiring to reconcile them.

Take two units in series and a call to `SetVoltage(24.0)`. Under the present lines each unit receives 24.0, so the stack delivers 48 V. A test script that means 24 V at the board under test gets twice that, and the call still returns true if both units accept their value. With two parallel units, `SetCurrentLimit(15.0)` gives each unit 15.0 and the bank can deliver 30 A, which is a poor limit if the point is to protect the load.

I cannot simply change what the setters mean. The test procedure builds arrays with the three-argument constructor, and existing configurations probably carry voltages already worked out per unit. Dividing those silently would halve an output that is right today. The new meaning has to be chosen, with the old one as the default.

I put the choice in the constructor, as a trailing optional `totals` argument that lands in a readonly field, `SetpointsAreTotals`. That mirrors how `parallel` becomes `InParallel`: both describe how the array is set up, not something to flip halfway through a run. A settable property would let the meaning of a number change between two calls on a live output. Calls with three arguments still compile and get `false`.

Only one of the two quantities needs dividing in each wiring. In series the unit voltages add, so `volts` is shared, while the same current flows through every unit and each must keep the full `amps`. In parallel it is the reverse: the limit is shared and every unit is set to the full voltage. Each setter therefore tests both `SetpointsAreTotals` and `InParallel`, and falls back to the untouched value otherwise.

Dividing by `Units.Count` is the obvious way to share, and it is right for identical units. It goes wrong for mixed ones. With a 60 V and a 40 V unit in series and 90 V requested, equal shares are 45 V each, which the smaller unit cannot reach although the pair together can. Sharing in proportion to rating gives 54 V and 36 V, both within range. For 50 V it gives 30 V and 20 V. In parallel, ratings of 20 A and 10 A with a 15 A limit give 10 A and 5 A.

That needs a way to ask a unit for its rating. The register-controlled base class already has `MaxVoltage` and `MaxCurrent`, which its setpoints and readbacks scale by, but an array only knows its members as `TestPowerSupplyUnit`. I add two virtual methods there, `GetRatedVoltage` and `GetRatedCurrent`, whose default answer is null for "not known". Null is better than 0.0 here, because a rating of zero would look like a real figure and end up in a sum. A driver that does not override them needs no change.

The register-controlled base class overrides both and returns its maximum only while `IsOpen` is true and the maximum is not 0.0. Those limits are probably read from the device when it opens, so before that there is nothing truthful to report. Checking `IsOpen` also means that a closed supply does not go on advertising a figure from an earlier session.

The array overrides the same two methods, so it can answer for the stack as a whole. Voltages add in series and currents add in parallel; for the shared quantity the lowest rating governs, because that is the most every unit can be set to. A single unit of unknown rating makes the combined answer null, as a partial sum would claim a capacity nobody has confirmed. An empty array also answers null, since the loop never assigns anything.

The private helper `shareof` takes the request, the unit's rating and the array's rating. If the unit's rating is known and the array's is above zero, the share is the request times one over the other. In every other case it is the request divided by the count. Two units of unknown rating asked for 24 V therefore get 12.0 V each. The check for a rating above zero also keeps a driver that reports zeros from causing a division by zero. The count cannot be zero, because both setters only reach the helper from inside their `Units.Count > 0` branch.

The combined rating is read once before each loop, so all shares in proportion to rating come from the same sum even if a unit were to drop out while the others are being set. Return values keep their meaning: every unit is still addressed, the result is true only if all of them succeed, and an empty array still returns false. I do not refuse a request above the combined rating; each unit gets its proportionate share and handles an excessive value as it would on its own.

Nested arrays deserve care, because an array is itself a `TestPowerSupplyUnit` and can be added to another. The outer one passes a share to the inner one, which then applies its own setting. If the inner array is in series and still takes per-unit values, it multiplies its share again. I document that an inner array needs the option too, rather than having one array reach into another's configuration. Turning the option on from a test configuration is a separate step in the procedure that builds the arrays.

Tests should use a fake unit that records what it was set to and reports an optional rating. The default array must pass 24.0 to both units unchanged. With totals on, a series pair without ratings should see 12.0 V each but the full current limit, and a parallel pair the full voltage but half the limit. Ratings of 60 and 40 in series should turn 50 V into 30 and 20, and one unknown rating should bring back 25 and 25. The combined ratings are worth pinning as well: 100 V for that series pair, 40 V if the same units are in parallel, and null for an empty array.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Get the highest voltage the unit can deliver; returns null if it is not known.
+        /// </summary>
+        /// <returns></returns>
+        public virtual double? GetRatedVoltage()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the highest current the unit can deliver; returns null if it is not known.
+        /// </summary>
+        /// <returns></returns>
+        public virtual double? GetRatedCurrent()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Get the measured output voltage; returns Zero if command failed.
         /// </summary>
         /// <returns></returns>
@@ -73,6 +91,8 @@
 
     /// <summary>
     /// Compound TestEquipment to handle multiple DC PSUs under one umbrella.
+    /// Setpoints go to each unit unchanged, unless the array is created to take them
+    /// as totals; then they describe the output of the array as a whole.
     /// </summary>
     public class TestPowerSupplyUnitArray : TestPowerSupplyUnit
     {
@@ -80,10 +100,18 @@
 
         public readonly bool InParallel;
 
-        public TestPowerSupplyUnitArray(string key, bool parallel, bool oninit) : base(key, oninit)
+        /// <summary>
+        /// True if SetVoltage and SetCurrentLimit take the output of the whole array;
+        /// false if they take the value for each single unit. An array nested in this one
+        /// follows its own setting, so it normally needs the same choice.
+        /// </summary>
+        public readonly bool SetpointsAreTotals;
+
+        public TestPowerSupplyUnitArray(string key, bool parallel, bool oninit, bool totals = false) : base(key, oninit)
         {
             Units = new LinkedList<TestPowerSupplyUnit>();
             InParallel = parallel;
+            SetpointsAreTotals = totals;
         }
 
         public void AddPSU(TestPowerSupplyUnit psu)
@@ -159,6 +187,59 @@
                 }
             }
             return total;
+        }
+
+        public override double? GetRatedVoltage()
+        {
+            double? rated = null;
+            foreach (TestPowerSupplyUnit unit in Units)
+            {
+                double? r = unit.GetRatedVoltage();
+                // One unit of unknown rating leaves the rating of the array unknown.
+                if (r == null)
+                    return null;
+
+                // Voltages add in series; in parallel the lowest rating governs.
+                if (rated == null)
+                    rated = r;
+                else if (InParallel == false)
+                    rated += r;
+                else if (r < rated)
+                    rated = r;
+            }
+            return rated;
+        }
+
+        public override double? GetRatedCurrent()
+        {
+            double? rated = null;
+            foreach (TestPowerSupplyUnit unit in Units)
+            {
+                double? r = unit.GetRatedCurrent();
+                if (r == null)
+                    return null;
+
+                // Currents add in parallel; in series the lowest rating governs.
+                if (rated == null)
+                    rated = r;
+                else if (InParallel == true)
+                    rated += r;
+                else if (r < rated)
+                    rated = r;
+            }
+            return rated;
+        }
+
+        double shareof(double total, double? unitRating, double? arrayRating)
+        {
+            // Units share in proportion to their rating, so a small unit is not asked for more
+            // than it can deliver while a larger one has room; e.g. 50 V on a 60 V and a 40 V unit
+            // gives 30 V and 20 V.
+            if (unitRating != null && arrayRating > 0.0)
+                return total * (double)unitRating / (double)arrayRating;
+
+            // Without known ratings all units get the same share.
+            return total / Units.Count;
         }
 
         public override bool IsOpen
@@ -194,12 +275,18 @@
             // An empty array reports failure so a caller never believes an output was set.
             if (Units.Count > 0)
             {
+                double? rated = GetRatedCurrent();
                 bool all_on = true;
                 foreach (TestPowerSupplyUnit unit in Units)
                 {
-                    // The limit goes to each unit unchanged, so for parallel units the total
-                    // capability is the per-unit limit times the count.
-                    all_on &= unit.SetCurrentLimit(amps);
+                    // By default the limit goes to each unit unchanged, so for parallel units the
+                    // total capability is the per-unit limit times the count. Only a total for
+                    // parallel units is divided; units in series all carry the full current.
+                    double share = amps;
+                    if (SetpointsAreTotals == true && InParallel == true)
+                        share = shareof(amps, unit.GetRatedCurrent(), rated);
+
+                    all_on &= unit.SetCurrentLimit(share);
                 }
                 return all_on;
             }
@@ -226,10 +313,17 @@
         {
             if (Units.Count > 0)
             {
+                double? rated = GetRatedVoltage();
                 bool all_on = true;
                 foreach (TestPowerSupplyUnit unit in Units)
                 {
-                    all_on &= unit.SetVoltage(volts);
+                    // Only a total for units in series is divided; parallel units all run at the
+                    // full voltage.
+                    double share = volts;
+                    if (SetpointsAreTotals == true && InParallel == false)
+                        share = shareof(volts, unit.GetRatedVoltage(), rated);
+
+                    all_on &= unit.SetVoltage(share);
                 }
                 return all_on;
             }
@@ -670,6 +764,23 @@
             return ((double)u / 65535.0 * (MaxCurrent * 1.25));
         }
 
+        public override double? GetRatedVoltage()
+        {
+            // The limit is only meaningful while the device that reported it is open.
+            if (IsOpen == false || MaxVoltage == 0.0)
+                return null;
+
+            return MaxVoltage;
+        }
+
+        public override double? GetRatedCurrent()
+        {
+            if (IsOpen == false || MaxCurrent == 0.0)
+                return null;
+
+            return MaxCurrent;
+        }
+
     }
 
     /// <summary>
